On the post-trip weight check, pressing Cancel on the loading spinner can let a driver through without any weights being compared. If Cancel is pressed at any point, a later manual weight that the server accepts is thrown away, and the page opens with no weights and no mismatch reason. An error during a manual attempt stops the page from opening, while the same error on the first fetch asks for a weight.

Cancelling the spinner, or any failed attempt, should promptly return the driver to the weight prompt. An earlier Cancel must not affect later attempts, and failed manual attempts should be reported like the first.

The weight fetch has one loading spinner and one cancellation source, created together before the first request. The spinner's Cancel button does nothing except signal that source. The first request never looks at it; the token is read in a single place, after a request made with a manually typed weight comes back. At that point, if the token is signalled, the method clears IsBusy and returns true before any weight is applied.

That early return is the real fault. The page exists to compare delivered weight with the meter total, and a mismatch is what holds Next back until a reason is typed. Returning true from the cancelled branch leaves the weights and the reason flag at their prior values, as the comment there admits. On a freshly opened page that presumably means zeros and no reason required, so the driver carries on as if the reconciliation had balanced, when it never took place.

The shared source makes it worse, because a cancellation source never resets. Suppose the driver taps Cancel while the automatic fetch is slow, and that fetch then fails with a false flag and null totals. The prompt appears, the driver types 12500, and the second request returns true with proper totals. Under the present lines the token is still signalled from the first tap, so those good totals are discarded and the method returns early. The driver did exactly what was asked and the check is silently skipped.

With the new lines the same sequence ends properly. The tap ends the first attempt at once and the prompt appears. Typing 12500 creates a fresh source before the spinner is shown again, so the old tap has no bearing on the new request. The reply's true flag ends the loop and the totals go on to the comparison that follows. If the driver instead taps Cancel during that second request, the attempt counts as unsuccessful and the prompt simply comes back.

There is a related inconsistency in how errors are treated. An exception from the first request is reported and turned into an unsuccessful reply, which leads to the prompt. An exception from a manual request is caught only to be rethrown, so it escapes the method. A brief loss of signal therefore costs the driver a retry in one case and the whole page in the other. For the first attempt throwing and the second attempt throwing too, I want the same answer: report it and ask again.

The smallest possible fix is to delete the early return and ignore the token altogether. That closes the hole, but it leaves a Cancel button that does nothing, and a driver stuck on a slow connection has no way to reach the prompt until the request gives up. Throwing on Cancel is the other obvious choice, yet it punishes someone who only wants to type the weight by hand. Going back to the prompt fits the loop that is already there, and cancelling the prompt remains the way out.

So I want both requests to go through one private method, FetchWeightTotals, which takes the token and an optional manual weight. It races the request against an infinite delay bound to the token. Whichever finishes first decides: the reply if the request wins, or a false flag with null totals if the tap does. Since the loop already understands a false flag, cancellation needs no special branch there and cannot be mistaken for a finished reconciliation.

The API calls here are made without a token, so cancelling stops the waiting and not the request. An abandoned request may still fail later, when nobody is awaiting it. For that reason the call itself sits in a second small method, RequestWeightTotals, which catches and reports its own exceptions. The abandoned task then always completes normally, and its failure is still recorded instead of surfacing as an unobserved task exception. A late success is ignored, which is right, because the driver has moved on to another attempt.

The spinner can stay a single object that is hidden and shown as now, but its callback has to change. Passing cts.Cancel directly binds the button to the first source for good. A lambda that calls Cancel on the captured variable reads whichever source is current when the button is tapped, so replacing the source before each manual request is enough. The replacement happens before Show, which leaves no moment where a visible spinner points at an old source.

Several behaviours should hold still. Text that is not a decimal, such as "abc", still brings the prompt back, because without a parsed value the loop just runs again; the explicit continue is no longer needed. Both API call shapes are kept, one with only the trip reference and one with the weight as well, so the server receives the same requests. The error text is reused unchanged, and it now also covers failed manual attempts. The closing exception for missing totals is untouched, and a driver who cancels the spinner and then the prompt ends there.

One trade-off deserves mention. Today a Cancel during the automatic fetch has no effect if that fetch then succeeds, while in future the tap wins if it comes first and the driver is asked for a weight. I think that is what the button promises, and a reply that arrives before the tap is still used. I also drop the IsBusy reset, since it belongs only to the exit that disappears; whether anything in the base class leaves that flag set still has to be checked.

Tests should pin the cancel paths with a fake API whose replies the test controls. One taps Cancel during the first request, answers the prompt with 12500, and expects the returned totals on the page. Another cancels during a manual request and expects a second prompt, not an opened page. A third makes a manual request throw and expects one error report followed by another prompt. I know that an existing app-level test casts a binding context to this view model; it should be unaffected, as everything I add is private.

@@ -3,7 +3,8 @@
  * Initialization loads the trip from the local database and picks the trailer when the trip has
  * one, otherwise the truck. It lists that asset's inventory and sums its meter transactions. It
  * then fetches heavy, light and delivered weights from the remote API, asking for a manual weight
- * while the fetch fails, and compares delivered weight with the meter total. A mismatch shows a
+ * while the fetch fails or is cancelled, and compares delivered weight with the meter total. A
+ * mismatch shows a
  * reason field, and the Next command stays disabled until a non-blank reason is typed. Next logs
  * the reason as an audit record and event when needed, then moves to the summary page with
  * inventory, trip and any odometer reading.
@@ -245,58 +246,29 @@
             // TxnStatsTotal.
             this._txnTotal = this.GetTotalProductDeliveredAccordingToTxns();
             var cts = new CancellationTokenSource();
-            // Cancelling the loading dialog only signals cts. The token is checked only after a
-            // manual-weight refetch.
-            var dialog = this.userDialogs.Loading(AppResources.FindTripPage_FetchingInventoryLoadingMessage, cts.Cancel, AppResources.Global_Cancel, true);
+            // cts is replaced before every refetch, so a Cancel tap ends only the attempt it was
+            // made during. The lambda reads the variable when tapped and reaches the current one.
+            var dialog = this.userDialogs.Loading(AppResources.FindTripPage_FetchingInventoryLoadingMessage, () => cts.Cancel(), AppResources.Global_Cancel, true);
 
             Tuple<bool, PosttripWeightTotalsDTO> poTotal;
             using (dialog)
             {
-                try
-                {
-                    // Item1 of the result is a success flag and Item2 carries the weight totals.
-                    poTotal = await this.solneRenAPI.GetPosttripDeliveredTotalForAssetByWeight(this._trip.TripRefId);
-                }
-                catch (Exception ex)
-                {
-                    this.instrumentation.ReportError(ex, $"Error getting light weight for trip {this._trip.TripCode} and truck {this._trip.VehicleCode}", parentRefId: this._trip.TripRefId);
-                    // An exception is treated like an unsuccessful reply, which sends control into
-                    // the manual-entry loop below.
-                    poTotal = new Tuple<bool, PosttripWeightTotalsDTO>(false, null);
-                }
+                poTotal = await this.FetchWeightTotals(cts.Token);
 
                 // Repeats until the API reports success. Each pass hides the spinner and asks for
-                // a weight. Text that is not a decimal, such as "abc", just asks again. Cancel
-                // leaves the loop.
+                // a weight. Text that is not a decimal, such as "abc", just asks again, and so
+                // does a refetch that fails or is cancelled. Cancel on the prompt leaves the loop.
                 while (poTotal.Item1 == false)
                 {
                     dialog.Hide();
                     var promptResult = await this.userPrompts.PromptAsync(AppResources.PostTripWeightPage_EnterWeightPromptText, AppResources.PostTripWeightPage_EnterWeightPromptTitle, okText: AppResources.Global_Ok, cancelText: AppResources.Global_Cancel, placeholder: AppResources.Global_Weight, inputType: (int)KeyboardType.Numeric);
                     if(promptResult.Ok)
                     {
-                        try
+                        if (decimal.TryParse(promptResult.Text, out decimal manualOdometerEntry))
                         {
-                            if (decimal.TryParse(promptResult.Text, out decimal manualOdometerEntry))
-                            {
-                                dialog.Show();
-                                poTotal = await this.solneRenAPI.GetPosttripDeliveredTotalForAssetByWeight(this._trip.TripRefId, manualOdometerEntry);
-                                // If the user cancelled during the refetch, the method returns
-                                // early. Weights and the reason flag are left at their prior
-                                // values.
-                                if (cts.Token.IsCancellationRequested)
-                                {
-                                    this.IsBusy = false;
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            throw;
+                            cts = new CancellationTokenSource();
+                            dialog.Show();
+                            poTotal = await this.FetchWeightTotals(cts.Token, manualOdometerEntry);
                         }
                     }
                     else
@@ -337,6 +309,32 @@
             throw new Exception("Could not get post trip weight and total delivered by weight");
         }
 
+        private async Task<Tuple<bool, PosttripWeightTotalsDTO>> FetchWeightTotals(CancellationToken cancelToken, decimal? manualWeight = null)
+        {
+            // Cancelling stops the wait, not the request. A cancelled attempt counts as an
+            // unsuccessful reply, so the caller asks for a weight again.
+            var request = this.RequestWeightTotals(manualWeight);
+            var firstDone = await Task.WhenAny(request, Task.Delay(Timeout.Infinite, cancelToken));
+            return firstDone == request ? await request : new Tuple<bool, PosttripWeightTotalsDTO>(false, null);
+        }
+
+        private async Task<Tuple<bool, PosttripWeightTotalsDTO>> RequestWeightTotals(decimal? manualWeight)
+        {
+            try
+            {
+                // Item1 of the result is a success flag and Item2 carries the weight totals.
+                return manualWeight.HasValue
+                    ? await this.solneRenAPI.GetPosttripDeliveredTotalForAssetByWeight(this._trip.TripRefId, manualWeight.Value)
+                    : await this.solneRenAPI.GetPosttripDeliveredTotalForAssetByWeight(this._trip.TripRefId);
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that a request abandoned by Cancel still reports its failure.
+                this.instrumentation.ReportError(ex, $"Error getting light weight for trip {this._trip.TripCode} and truck {this._trip.VehicleCode}", parentRefId: this._trip.TripRefId);
+                return new Tuple<bool, PosttripWeightTotalsDTO>(false, null);
+            }
+        }
+
         private void RecordReconciliationAuditAndEvent()
         {
             string message = "INVENTORY_RECONCILIATION";
